On text selection-list import, a row counts as having an identifier as soon as an identifier object is attached, even when its value is null, empty or only spaces. That blank text is then available as if it were a real identifier, and a blank identifier with status Valid even makes the row pass the valid-content check without any valid translation. A blank identifier should be treated like a missing one in both checks: the row has no identifier, and only its translations can make it pass. Identifiers with real text must keep working as they do, including any spaces around them.

HasIdentifier asks one question today: is ImportIdentifier something other than null. It never looks at the value. An import row can carry an identifier object while the cell behind it held nothing useful, and such a row answers true. The comment in that method says GetIdentifierValue relies on this answer, so a blank string passes straight through as the identifier of the row. Anything that compares or collects identifiers afterwards probably sees several blank rows as sharing one identifier, though I still have to check how the results are consumed.

HasPendingTranslations has the same gap in a different form. It falls through to the translations only when the identifier is null or its status is not Valid. An identifier with status Valid returns true at once, whatever its value holds. Whether validation ever marks a blank value as Valid is decided elsewhere and needs checking, but this method should not depend on that. If the two checks disagree about what an identifier is, a row can have no identifier by one and a valid identifier by the other.

Take a row whose identifier value is three spaces, with status Valid, and whose translation values are all Invalid. Under the present lines HasIdentifier gives true, GetIdentifierValue gives the three spaces, and HasPendingTranslations gives true without reading a single translation. Under the new lines HasIdentifier gives false, and HasPendingTranslations goes on to the translations, finds none with status Valid and gives false. If one of those translations were Valid, the second check would still give true, now for the right reason.

For contrast, take an identifier value of "TXT-1 " with a trailing space and status Valid. Both checks give true before and after, and GetIdentifierValue returns the text with its space. I considered trimming there, since the blank test ignores white space anyway, but that changes which identifiers compare equal and which text reaches later steps. It is a separate decision from whether there is an identifier at all, so I leave the value alone and say so in a short summary on the method.

The blank test belongs in HasIdentifier, because that is the place where the question is asked. string.IsNullOrWhiteSpace covers null, empty and white-space-only values in one call, and the null check on ImportIdentifier stays in front of it so a row without an identifier still gives false and does not throw. Making GetIdentifierValue return null for blanks would be the other option, but then every reader of the value would need its own check, and HasIdentifier would still claim an identifier exists.

For the second check I add HasValidIdentifier, which combines HasIdentifier with the status comparison, and HasPendingTranslations negates it. Repeating the blank test inside the long condition would also work, but the two definitions could drift apart again, which is the very problem here. The short circuit matters: the status is read only after HasIdentifier has confirmed the identifier is there, so the null safety of the old condition is kept. IsValueFlagged still looks only at the status of a translation value.

One consequence deserves care. A row with a blank but Valid identifier now reaches ImportTranslationValues, where it used to return early. That collection must not be null on this path, as the comment already warns. Rows with a missing or non-Valid identifier take the same path today, so the collection is probably always filled for imported rows, but the comment should name the additional case. The file header and the summary on HasPendingTranslations also describe the rule and have to state the blank case, otherwise the example about a Valid identifier becomes false.

A test should pin HasIdentifier for a missing identifier, a null value, an empty value, a spaces-only value and a real one; only the last gives true. For HasPendingTranslations it should cover a blank Valid identifier with no Valid translation, which gives false, the same row with one Valid translation, which gives true, and a real Valid identifier with no Valid translation, which stays true. A real identifier with status Invalid should still be decided by the translations alone.

@@ -2,8 +2,9 @@
  * Holds caption text for text selection-list imports and a nested cache of row checks and
  * value-status actions. The constructor resolves two captions and does not set the captions list,
  * which starts out null. The cache tests whether a row has an identifier and whether a valid
- * identifier or valid translation is present. It also rewrites a translation value's status,
- * either to Invalid in every case or to NonValidated for anything not Valid.
+ * identifier or valid translation is present. An identifier whose value is empty or only white
+ * space counts as no identifier in both tests. The cache also rewrites a translation value's
+ * status, either to Invalid in every case or to NonValidated for anything not Valid.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,20 @@
       {
         return dataColumn.Caption;
       }
+      /// <summary>
+      /// Example: an identifier whose value is null, empty or only white space gives false, the
+      /// same as a row without an identifier.
+      /// </summary>
       internal bool HasIdentifier(ImportRowSelectionListText importRowSelectionListText)
       {
         // GetIdentifierValue needs this to be true first, because it reads the identifier without
-        // a null check.
-        return importRowSelectionListText.ImportIdentifier != null;
+        // a null check and hands on a blank value as it stands.
+        return importRowSelectionListText.ImportIdentifier != null
+          && !string.IsNullOrWhiteSpace(importRowSelectionListText.ImportIdentifier.Value);
       }
+      /// <summary>
+      /// Returns the identifier text unchanged. White space around it is kept.
+      /// </summary>
       internal string GetIdentifierValue(ImportRowSelectionListText importRowSelectionListText)
       {
         return importRowSelectionListText.ImportIdentifier.Value;
@@ -67,16 +76,17 @@
         importElementLanguageValue.Status = ImportValueStatus.Invalid;
       }
       /// <summary>
-      /// Example: an identifier with status Valid gives true without looking at the translations. A
-      /// missing or non-Valid identifier gives true only if at least one translation value is
-      /// Valid.
+      /// Example: a non-blank identifier with status Valid gives true without looking at the
+      /// translations. A missing, blank or non-Valid identifier gives true only if at least one
+      /// translation value is Valid.
       /// </summary>
       internal bool HasPendingTranslations(ImportRowSelectionListText importRowSelectionListText)
       {
-        if (importRowSelectionListText.ImportIdentifier == null || !importRowSelectionListText.ImportIdentifier.Status.Equals(ImportValueStatus.Valid))
+        if (!HasValidIdentifier(importRowSelectionListText))
         {
           // The delegate is built on first use and stored in the static slot, so later calls reuse
-          // it. ImportTranslationValues must not be null on this path.
+          // it. ImportTranslationValues must not be null on this path, which a row with a blank
+          // identifier takes whatever the status of that identifier is.
           return importRowSelectionListText.ImportTranslationValues.Any<ImportElementLanguageValue>(FlaggedValueSelector ?? (FlaggedValueSelector = new Func<ImportElementLanguageValue, bool>(Instance.IsValueFlagged)));
         }
         else
@@ -90,6 +100,17 @@
       internal bool IsValueFlagged(ImportElementLanguageValue importElementLanguageValue)
       {
         return importElementLanguageValue.Status.Equals(ImportValueStatus.Valid);
+      }
+      /// <summary>
+      /// True when the row has a non-blank identifier and the status of that identifier is Valid. A
+      /// blank identifier gives false even if its status is Valid.
+      /// </summary>
+      private bool HasValidIdentifier(ImportRowSelectionListText importRowSelectionListText)
+      {
+        // HasIdentifier comes first, because the status can only be read from an identifier that
+        // is not null.
+        return HasIdentifier(importRowSelectionListText)
+          && importRowSelectionListText.ImportIdentifier.Status.Equals(ImportValueStatus.Valid);
       }
       /// <summary>
       /// Example: a value with status Invalid becomes NonValidated, while a Valid value keeps
